A resize handle whose document X coordinate is negative can never be hit, because a negative X doubles as the "not placed" marker. Fitted curves routinely put their left handle at centre minus width, which is negative for any curve near or left of the origin. That handle cannot then be grabbed. The square around a handle also shrinks by a pixel when its edge lies left of or above the view origin. Handles should be hittable at any real position, with a uniform box, and there should still be an explicit way to mark a handle as not placed.

Today `PointInHandle` first rejects the handle outright when `m_dPositionX < 0`, with a comment saying a negative X marks a handle that is not placed. The check runs before any conversion, so it works in document coordinates. Negative X is a perfectly ordinary document position, though. The component places its left handle at `m_pOptimalParams[1] - m_pOptimalParams[2]`, the curve's centre minus its width. With a centre of 0.5 and a width of 1.0 that is -0.5. The hit test then returns false however precisely the user clicks on it. The sentinel and the coordinate space share one range of values, and that is the real cause.

The second problem is in `DoubleToInt`. It adds 0.5 and truncates, and its own comment admits that -2.7 becomes -2. Take a handle whose view centre converts to 10.3. The box edges are 6.3 and 14.3, which become 6 and 14, a span of 8. At a view centre of -1.3 the edges are -5.3 and 2.7. The left one becomes (int)(-4.8), which is -4, and the right one becomes (int)(3.2), which is 3. The span drops to 7 and the box shifts right. Handles that are partly scrolled past the left or top edge of the view get a smaller, off-centre hit area.

I want an explicit "not placed" state that cannot collide with any real coordinate. NaN fits well: no document position is NaN, `double.NaN` needs no new field, and the stored values stay plain doubles. I add a `ClearPosition` method that sets both coordinates to NaN, and an `IsPlaced` query that is true when both coordinates are finite. `PointInHandle` then rejects the handle only when it is not placed. I thought about a separate boolean flag instead. But then every setter would have to keep the flag and the coordinates in step, and a handle could claim to be placed while holding garbage. Deriving the state from the values themselves avoids that.

A guard on NaN also fixes a latent issue. Today a NaN X passes the `< 0` test, because comparisons with NaN are false. The code then converts NaN to int, which does not give a meaningful box. I also check the converted view point: if `DocToView` yields a non-finite value, say at a degenerate zoom, the method now returns false rather than casting infinity to int.

For rounding I switch `DoubleToInt` to `Math.Floor(d + 0.5)`. That rounds half up on both sides of zero. In the -1.3 example the left edge becomes floor(-4.8) = -5 and the right edge stays 3, so the span is 8 again, the same as for positive centres. -2.7 now gives -3, and -2.5 gives -2, so halves always go toward positive infinity and the box no longer depends on which side of the origin it sits. This needs `using System;` at the top. The file has no imports yet, and `Math` is standard library. I also add a small private `IsFinite` helper, because the placement test and the post-conversion test both need it. Writing `double.IsNaN` and `double.IsInfinity` twice in each spot would be noisy.

The constructor defaults to 0, 0, and the component builds its handles with `(this, 0, 0)`. Under both the old and the new rule such handles count as placed, so freshly built components behave as before. Callers that pass a finite position keep their behaviour, except that negative X now hits. That difference is exactly what is being asked for. Something elsewhere might rely on setting X to a negative number to hide a handle. That probably does not happen, since the component sets handle positions from the fitted parameters, but it still has to be checked. Such code would need to call `ClearPosition` instead.

The `eHandleCommand` parameter, the `RH_SIZE` constant, and the use of `CRect.r`, `NormalizeRect` and `PtInRect` all stay as they are. The box still spans `RH_SIZE` view pixels on each side of the converted centre, and the existing comment about zoom independence remains true. The class header comment now mentions the cleared state and that negative positions are hittable. The old inline comment about negative X becomes false, so I rewrite it.

A test should pin down several things. A handle at document X of -0.5, with an identity converter, must report a hit for a click at its centre. A handle after `ClearPosition` must report no hit anywhere, and `IsPlaced` must be false. Setting a new finite position afterwards must make `IsPlaced` true again. That holds only once both coordinates are set, because the check covers both. That is an edge worth a case: setting only X after a clear leaves Y as NaN, so the handle stays unplaced.

For rounding, the test should check that a handle centred at view -1.3 produces a box from -5 to 3. A handle centred at 10.3 should produce a box from 6 to 14. Both spans are 8. A converter that returns infinity should make the hit test return false rather than throw or hit at random.

@@ -1,8 +1,11 @@
 /*
  * Holds a resize handle's position in document coordinates with its owning component, and
  * hit-tests view-space points against a small square around that position after converting it
- * through the supplied coordinate converter.
+ * through the supplied coordinate converter. A handle whose position has been cleared is not
+ * placed and is never hit; any finite position, negative ones included, can be hit.
  */
+using System;
+
 namespace CALTADEX.Port.D
 {
     class CResizeHandle
@@ -47,6 +50,21 @@
             return m_dPositionY;
         }
 
+        // Marks the handle as not placed, so PointInHandle reports no hit until both coordinates
+        // are set again.
+        public void ClearPosition()
+        {
+            m_dPositionX = double.NaN;
+            m_dPositionY = double.NaN;
+        }
+
+        // A handle is placed when both coordinates are finite numbers; negative values are valid
+        // document positions.
+        public bool IsPlaced()
+        {
+            return IsFinite(m_dPositionX) && IsFinite(m_dPositionY);
+        }
+
         public CComponent GetParentComponent()
         {
             return m_pParent;
@@ -56,12 +74,18 @@
         {
             double ax = m_dPositionX;
             double ay = m_dPositionY;
-            // A negative X marks a handle that is not placed, so no point can hit it.
-            if (m_dPositionX < 0)
+            // An unplaced handle cannot be hit. Negative coordinates are ordinary positions.
+            if (!IsPlaced())
             {
                 return false;
             }
             pConvert.DocToView(ref ax, ref ay);
+            // A position that does not map to a finite view point (for example at a degenerate
+            // zoom) has no box to hit.
+            if (!IsFinite(ax) || !IsFinite(ay))
+            {
+                return false;
+            }
             // The box spans RH_SIZE view pixels on each side of the converted centre, so its size
             // does not change with zoom.
             CRect r = CRect.r(DoubleToInt(ax - RH_SIZE), DoubleToInt(ay - RH_SIZE), DoubleToInt(ax + RH_SIZE), DoubleToInt(ay + RH_SIZE));
@@ -71,9 +95,14 @@
 
         private static int DoubleToInt(double d)
         {
-            // Adds 0.5 then truncates: 3.5 gives 4, but truncation goes toward zero for negatives,
-            // so -2.7 gives -2.
-            return (int)(d + 0.5);
+            // Rounds half up on both sides of zero: 3.5 gives 4, -2.7 gives -3 and -2.5 gives -2,
+            // so boxes near or past the view's left and top edges keep their size and place.
+            return (int)Math.Floor(d + 0.5);
+        }
+
+        private static bool IsFinite(double d)
+        {
+            return !double.IsNaN(d) && !double.IsInfinity(d);
         }
 
     }
